An entry in a futures modify or batch-cancel response carries only a raw error number and a text. Anyone handling a failure can tell that something went wrong, but not what it means for the order, without knowing Binance's numbers by heart. The response record should say this itself: accepted, already at the requested values, no longer open, out of modifications, rate limited, result unconfirmed, or plainly rejected. These cases call for different reactions, so they should not look alike. Existing fields, zero meaning no error, and the record's text form must stay as they are.

The record holds the exchange's answer as an int `Code` and a string `Message`, documented only as "Code." and "Message.". Nothing on the type says which numbers matter or even that zero is the good case. The constructor comment notes that `Code` starts at 0, and that is the only hint. Everything else about a failure has to be known by whoever reads the property.

The place-and-modify code tests `modifiedOrder.Code != 0` and wraps the message and number in a `BinanceAPIException`, and batch cancel deserialises an array of this same record. So one non-zero test covers very different situations. An order that already has the requested price is not in trouble, an order that is gone should be dropped locally, and a timeout leaves the order in a state nobody knows yet. Treating these as one failure loses information that the response does contain.

I want the meaning on the record, because both the modify and the cancel path receive it and would otherwise each grow their own list of numbers. A computed property over `Code`, returning a small enum, does that without touching what is stored. A set of booleans would be the obvious alternative, but the cases exclude each other, and an enum makes that plain and lets a caller switch over it. Matching on `Message` would be fragile, since the wording belongs to the exchange, whereas the codes are documented.

The grouping follows Binance's published error codes. -5027 means there is no need to modify the order. -2013 says the order does not exist, and -2011 is what a cancel gets when the order can no longer be cancelled; its name is broader than "unknown order", so I call the shared case `OrderNotOpen` rather than claiming the order never existed. -5026 is the cap on modifications of one order, and I keep it apart from -1003 and -1015, because waiting helps with request and order rates but not with that cap. -1006 and -1007 both leave the execution status unknown, so they become `Unconfirmed`.

Take an entry with code -5027 and message "No need to modify the order.". Today the record offers -5027 and that sentence, and a reader has to recognise the number. With the property, `Outcome` is `Unchanged`, while `Code` and `Message` still hold the same values. Take -2019, insufficient margin: today it is equally just a number, and afterwards it gives `Rejected`, because it needs no special treatment beyond reporting the text.

The boundary I care about most is zero. A response for an accepted order probably has no "code" field at all, so `Code` keeps its initial 0 and `Outcome` must be `Accepted`. Every other value has to be something else, so that the new property never disagrees with the existing non-zero test. For that reason the fallback is `Rejected` and not `Accepted`, even for a number I have not listed or a positive one. `Accepted` is also the first enum member, so the default of the enum matches the default of `Code`.

The property must not leak into data or text. It has no setter and carries `IgnoreDataMember`, which comes from the same `System.Runtime.Serialization` namespace as the `DataMember` attributes already in use, so a serialiser that honours those attributes leaves it out. `PrintMembers` is written by hand and appends `Code` and `Message` explicitly, so it would not pick up the new property anyway. I put a short comment there so that nobody later takes the omission for an oversight. Since the value depends on `Code` alone, it also gives no reason to touch equality or hashing.

The numbers go into named private constants so that the switch reads as meanings rather than digits, and the documentation of `Code` should state that zero means no error. The header comment needs a line about the derived value too, and the constructor comment can say how the initial 0 is read. I leave the callers alone: their check stays correct, and deciding how each of them should react to an unchanged or unconfirmed order is a separate question that deserves its own look at the order-tracking code.

A test should set each of the eight listed codes and check its outcome, then check that 0 and a freshly constructed record give `Accepted`, and that an unlisted negative number and a positive one such as 200 both give `Rejected`. It should also change `Code` on one instance and see `Outcome` follow, which guards against someone storing the value later. Finally, the text form of a record with code -5027 should still end in the code and message, with no mention of the outcome.

@@ -1,6 +1,7 @@
 /*
  * Extends the order record with the "code" and "msg" fields of a modify-order response. Text form,
  * hash and equality each call the base record's version first, then add these two members.
+ * Outcome tells what the code means for the order; it is derived from Code and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -8,10 +9,41 @@
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Binance.REST.Futures
 {
+    /// <summary>
+    /// What the "code" of a response entry means for the order it belongs to.
+    /// </summary>
+    internal enum BinanceFuturesModifyOutcome
+    {
+        /// <summary>The entry carries no error code.</summary>
+        Accepted,
+        /// <summary>The order already has the requested values.</summary>
+        Unchanged,
+        /// <summary>The order does not exist or can no longer be cancelled.</summary>
+        OrderNotOpen,
+        /// <summary>This order has used up its allowed number of modifications.</summary>
+        ModifyLimitReached,
+        /// <summary>Too many requests or orders were sent in a short time.</summary>
+        RateLimited,
+        /// <summary>The exchange does not know whether the request was executed.</summary>
+        Unconfirmed,
+        /// <summary>Any other error code.</summary>
+        Rejected
+    }
+
     internal sealed record BinanceFuturesModifyOrder : BinanceFuturesOrder
     {
+        // Error codes of the Binance futures API that Outcome tells apart.
+        private const int TooManyRequestsCode = -1003;
+        private const int UnexpectedResponseCode = -1006;
+        private const int TimeoutCode = -1007;
+        private const int TooManyOrdersCode = -1015;
+        private const int CancelRejectedCode = -2011;
+        private const int NoSuchOrderCode = -2013;
+        private const int TooManyModificationsCode = -5026;
+        private const int NoNeedToModifyCode = -5027;
+
         /// <summary>
-        /// Code.
+        /// Code. Zero means that the entry carries no error.
         /// </summary>
         [DataMember(Name = "code")]
         public int Code { get; set; }
@@ -22,6 +54,21 @@
         /// </summary>
         [DataMember(Name = "msg")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Meaning of Code. Every non-zero code that is not listed counts as Rejected.
+        /// </summary>
+        [IgnoreDataMember]
+        public BinanceFuturesModifyOutcome Outcome => this.Code switch
+        {
+            0 => BinanceFuturesModifyOutcome.Accepted,
+            NoNeedToModifyCode => BinanceFuturesModifyOutcome.Unchanged,
+            CancelRejectedCode or NoSuchOrderCode => BinanceFuturesModifyOutcome.OrderNotOpen,
+            TooManyModificationsCode => BinanceFuturesModifyOutcome.ModifyLimitReached,
+            TooManyRequestsCode or TooManyOrdersCode => BinanceFuturesModifyOutcome.RateLimited,
+            UnexpectedResponseCode or TimeoutCode => BinanceFuturesModifyOutcome.Unconfirmed,
+            _ => BinanceFuturesModifyOutcome.Rejected
+        };
 
         public override string ToString()
         {
@@ -46,6 +93,7 @@
             builder.Append(this.Code.ToString());
             builder.Append(", Message = ");
             builder.Append(this.Message);
+            // Outcome is left out on purpose: it only restates Code.
             return true;
         }
 
@@ -71,7 +119,8 @@
 
         public BinanceFuturesModifyOrder()
         {
-            // Message starts empty rather than null, and Code starts at 0.
+            // Message starts empty rather than null, and Code starts at 0, which Outcome reads
+            // as Accepted.
             this.Message = string.Empty;
         }
     }
